IsDeviceIdOverwritten and IsFunctionIdSet are derived from per-byte flags, but nothing announces when they change. Anything bound to them through PropertyChanged keeps showing the old value after the last byte arrives or after a restart. Listeners should be told whenever either can change.

The class implements INotifyPropertyChanged, and the GUI subscribes to its PropertyChanged event. The settable properties raise the event through NotifyPropertyChanged, using the caller's member name: DeviceIdMaster, the three IsDeviceIdMaster flags, FunctionId and the two IsFunctionId flags. IsDeviceIdOverwritten and IsFunctionIdSet are computed getters with no setter, so no event ever carries their names. Take a master that writes 0x09, 0x0A and 0x0B. Today listeners see DeviceIdMaster and IsDeviceIdMaster1Set, 2Set and 3Set change, but never IsDeviceIdOverwritten. A binding to it keeps the false it read at start-up, even though the getter now returns true. RestartParsing has the same gap in reverse, because clearing the flags does not tell anyone that the derived values went back to false.

I could add an extra notification in each of the five flag setters. That scatters the dependency over five places, and the next flag someone adds is easy to miss. Instead I put the mapping in NotifyPropertyChanged. After raising the event for the given name, it checks whether that name is one of the device-ID master flags or one of the function-ID flags. If it is, it raises the event again for the derived property. Comparing with nameof keeps the mapping safe under renames. The recursive call cannot loop, because neither derived name is in either group.

The flag setters already notify on every assignment, even when the value does not change. So the derived event is raised every time too, instead of only when the computed value flips. Listeners re-read the getter anyway, which keeps things simple and consistent with the existing style. The order is fixed: the flag's own event comes first, then the derived one, so a handler that reads the getter sees the new flag. A test should set IsDeviceIdMaster3Set and expect events for IsDeviceIdMaster3Set and then IsDeviceIdOverwritten. It should set IsFunctionId2Set and expect IsFunctionIdSet to follow. It should also check that setting DeviceIdMaster or FunctionId adds no derived event.

The comment in RestartParsing says listeners learn of the reset values through the setters. I extend it to mention that the two derived properties are now announced as well.

@@ -634,7 +634,7 @@
 
             DeviceId.Reset();
             // These go through the property setters, so listeners are notified of the reset
-            // values.
+            // values, and of IsDeviceIdOverwritten and IsFunctionIdSet turning false with them.
             DeviceIdMaster = 0;
             IsDeviceIdMaster1Set = false;
             IsDeviceIdMaster2Set = false;
@@ -667,6 +667,17 @@
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+            // The completeness properties are derived from the per-byte flags and have no setter
+            // of their own, so they are announced right after any flag they depend on.
+            if (propertyName == nameof(IsDeviceIdMaster1Set) || propertyName == nameof(IsDeviceIdMaster2Set) || propertyName == nameof(IsDeviceIdMaster3Set))
+            {
+                NotifyPropertyChanged(nameof(IsDeviceIdOverwritten));
+            }
+            else if (propertyName == nameof(IsFunctionId1Set) || propertyName == nameof(IsFunctionId2Set))
+            {
+                NotifyPropertyChanged(nameof(IsFunctionIdSet));
+            }
         }
     }
 }
